When the player's auto takes a hit that does nothing, or fails to drive off at the start of a level, nothing in the log says why. A hit can be dropped for five different reasons, and a bad start point or speed makes the drive finish at once or never. Each of these should leave a readable trace in development builds, and the warnings should reach release logs too. That way, odd damage and movement behaviour can be explained from the log alone.

TakeDamage has two early returns. The first covers the auto's own state: m_TakeDamage is off, m_ShieldOn is set, or m_Health is already at or below zero. The second covers the game's state: Game.Instance.TakingDamage is false, or m_GameOver is set. Both return silently. From the outside, a hit absorbed by the shield looks the same as a hit thrown away because the game had already ended. The fatal hit is also quiet until Gameover runs, and it leaves no record of which damager or how much damage ended the run. I want each ignored hit to log the damager, the amount and the flags that caused the return. I also want the killing hit to be logged explicitly.

StartAutoMovement works out an end x in one of two ways. For an endless run it is the current x plus m_Speed * 3600. For a normal level it is info.m_EndPosition - info.m_StartPosition + 100. The distance is clamped with Mathf.Max(0f, …) and the tween runs for distance / m_Speed seconds. Take an auto at x = 50, a level end of 400 and a start of 100: the end is 400, the distance is 350, and at speed 10 the tween runs 35 seconds. If the auto already stands at x = 450, the distance clamps to 0 and the tween has zero duration. It completes at once and MoveComplete probably ends the level immediately, with nothing saying why. If m_Speed is 0, the duration becomes 350 / 0, which is infinite, or 0 / 0, which is NaN. The auto then never arrives. Both cases deserve a warning that names the x positions, the level index and the speed.

The noise level matters. Ignored hits can come in bursts, for example while the shield is up. For that reason the routine messages, meaning ignored hits and the normal "driving from/to" line, are gated on Debug.isDebugBuild. The two real anomalies, zero distance and non-positive speed, use Debug.LogWarning without a gate, because they point to broken level data or configuration. The fatal hit happens once per run, so it logs unconditionally. I considered a public toggle field on the component. It would be a third, unrelated place, though, and Debug.isDebugBuild already gives the split that matters. Everything uses UnityEngine's Debug, which is already imported, and string.Format, so no new using is needed.

Behaviour must not change. Every return still happens under the same conditions, and the values of m_LastDamager and m_Health are untouched. Tests that set m_ShieldOn and then assert m_LastDamager stays O_TOTAL still pass, because the shield branch still returns before the assignment. The new logging only reads fields. The tween is still built from the same end and distance / m_Speed. The warnings sit after the distance is computed and before the tween is created, so the existing m_Tweener early return for a paused tween is not affected.

A test could assert with LogAssert that a hit taken while m_ShieldOn is true produces the ignored-damage message. It could also place the auto past the level end and expect the warning while the tween still completes.

@@ -88,11 +88,19 @@
 	{
 		if (!m_TakeDamage || m_ShieldOn || m_Health <= 0)
 		{
+			if (Debug.isDebugBuild)
+			{
+				Debug.Log(string.Format("Vehicle: ignored {0} damage from {1} (takeDamage={2}, shield={3}, health={4})", damage, damager, m_TakeDamage, m_ShieldOn, m_Health));
+			}
 			return;
 		}
 
 		if (!Game.Instance.TakingDamage || Game.Instance.m_GameOver)
 		{
+			if (Debug.isDebugBuild)
+			{
+				Debug.Log(string.Format("Vehicle: ignored {0} damage from {1} (game takingDamage={2}, gameOver={3})", damage, damager, Game.Instance.TakingDamage, Game.Instance.m_GameOver));
+			}
 			return;
 		}
 
@@ -106,6 +114,7 @@
 
 		if (m_Health == 0)
 		{
+			Debug.Log(string.Format("Vehicle: destroyed by {0} ({1} damage)", damager, damage));
 			StopMovement();
 			Game.Instance.Gameover(true);
 		}
@@ -124,6 +133,18 @@
 		PartInfo.InfoDefine info = PartInfo.Instance.m_InfoDefines[Game.Instance.m_CurrentLevelIndex];
 		float end = Game.Instance.m_Endless ? transform.position.x + m_Speed * 3600f : info.m_EndPosition - info.m_StartPosition + 100f;
 		float distance = Mathf.Max(0f, end - transform.position.x);
+		if (m_Speed <= 0f)
+		{
+			Debug.LogWarning(string.Format("Vehicle: speed {0} is not positive; the auto cannot reach x={1} (level {2})", m_Speed, end, Game.Instance.m_CurrentLevelIndex));
+		}
+		else if (distance <= 0f)
+		{
+			Debug.LogWarning(string.Format("Vehicle: auto at x={0} is already at or past the end x={1} (level {2}); movement completes at once", transform.position.x, end, Game.Instance.m_CurrentLevelIndex));
+		}
+		else if (Debug.isDebugBuild)
+		{
+			Debug.Log(string.Format("Vehicle: driving from x={0} to x={1} over {2}s (level {3}, endless={4})", transform.position.x, end, distance / m_Speed, Game.Instance.m_CurrentLevelIndex, Game.Instance.m_Endless));
+		}
 		m_Tweener = transform.DOMoveX(end, distance / m_Speed).SetEase(Ease.Linear).OnComplete(MoveComplete);
 	}
 
